When an operation catches an exception and already holds the request's correlation Id, the handler cannot take both along with an error code and message. Let callers supply all four and get either a plain fault or a fault exception, so that logged failures can be traced to their request.

The gap shows in the overload of CreateFaultException that takes a code, a message and an exception: it builds new ApiFault(code, message) and hands the exception on, so there is no place for a correlation Id. The plain-fault side is narrower still. CreateApiFault asks ApiFaultFactory for a fault made from the exception alone, logs the two together and returns the fault, so a caller can choose neither the code and message nor the Id there.

I want one four-argument form on each side, taking code, message, exception and correlationId. Adding an optional correlationId to the existing three-argument CreateFaultException looks smaller, but it changes the signature of a public method and so breaks assemblies already compiled against it. A separate overload with all four parameters required leaves every three-argument call binding as it does today. The fault-exception form can pass the finished fault and the exception to the same call the existing overload uses. The plain form has to call ApiFaultLogger itself, with the same null-conditional call CreateApiFault already makes. I don't want to build the fault exception on top of the new plain form, because the shared call probably logs as well and the failure would then be recorded twice.

Take the message "Lookup failed", a caught TimeoutException and the Id "abc-123". Today the exception overload accepts the first two and makes a fault from code and message only; "abc-123" has nowhere to go. With the new form the fault is built from the code, "Lookup failed" and "abc-123", and the TimeoutException still travels beside it. On the plain side the same four values give that fault back directly, after it is logged with the TimeoutException.

A null correlationId goes straight to the ApiFault constructor, and what that does with it still has to be checked; I add no rule of my own. Tests should pin that a supplied logger receives the fault carrying the given Id together with the same exception instance, once per call in both forms, and that the plain form works when no logger is set.

@@ -89,6 +89,18 @@
             return fault;
         }
 
+        /// <summary>Creates the API fault with specified details and logs it together with the exception.</summary>
+        /// <param name="code">The code.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="correlationId">The correlation Id.</param>
+        public ApiFault CreateApiFault(ErrorCode code, string message, Exception exception, string correlationId)
+        {
+            var fault = new ApiFault(code, message, correlationId);
+            ApiFaultLogger?.Log(fault, exception);
+            return fault;
+        }
+
         /// <summary>Creates the fault exception.</summary>
         /// <param name="fault">The fault.</param>
         /// <param name="exception">The exception.</param>
@@ -106,6 +118,16 @@
         public FaultException<ApiFault> CreateFaultException(ErrorCode code, string message, Exception exception)
         {
             return CreateFaultException(new ApiFault(code, message), exception);
+        }
+
+        /// <summary>Creates the fault exception.</summary>
+        /// <param name="code">The code.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="correlationId">The correlation Id.</param>
+        public FaultException<ApiFault> CreateFaultException(ErrorCode code, string message, Exception exception, string correlationId)
+        {
+            return CreateFaultException(new ApiFault(code, message, correlationId), exception);
         }
 
         /// <summary>Creates the fault exception.</summary>
